When a new value interrupts a running count-up, the pending completion callback cannot safely update the same stat: doing so runs the callback again without end. A callback must run only once, see the count-up as finished, and never displace the newer value.

Set and SetAnimated both begin by ending a running count-up. They stop the text, invoke _onComplete and only then null it. During that invocation Animating is still true and _onComplete still holds the same delegate. A callback that calls Set or SetAnimated on this controller therefore enters the same block, finds the same state and invokes itself again. Say a count-up from 10 to 50 is running with a callback that calls Set(60), and someone calls Set(70). Today the callback calls Set(60), which calls the callback, which calls Set(60), until the stack overflows.

The cure is to settle the state before handing over control: lower Animating, move the delegate into a local, null the field, then invoke. In the example the callback runs once, its Set(60) finds nothing to interrupt, and the outer call carries on with 70. Nulling the field after the invocation would still be wrong even without the recursion, because it would wipe a callback registered by a count-up that the old callback had just started.

That last case is why a single check is not enough. If the callback starts a count-up to 80 with its own callback, that one would keep running underneath the 70. Repeating the block while Animating is true ends it too and runs its callback, so the latest outer request wins. Postponing the old callback until after the new value is applied would avoid the loop, but it would let the callback overwrite that value and would change the present order. A callback that always restarts a count-up with itself still never settles; it does not today either.

Callers can notice that an interrupted callback now reads Animating as false. The top bar passes completion callbacks and includes Animating in a busy check, so this is probably the answer it wants. SetAnimated also continues with the flag lowered, so if it passes an equal or lower value on to Set, as it probably does, the new callback is no longer mistaken for a pending one and run early. Tests should pin down one invocation per callback, the nested count-up case, and the outer value winning through both methods.

@@ -32,16 +32,18 @@
 
         public virtual void Set(int newValue, bool pulse = false, bool fromAnim = false)
         {
-            if(Animating)
+            // The pending callback may itself start a count-up, which has to be ended as well.
+            while(Animating)
             {
                 _Text.Stop();
                 _Text.StopAllCoroutines();
 
-                if(_onComplete != null) _onComplete();
+                // Clear the state first, so that the callback can safely update this stat.
+                Animating = false;
+                System.Action pending = _onComplete;
                 _onComplete = null;
+                if(pending != null) pending();
             }
-
-            Animating = false;
 
             // The progress sound plays only for a changed value that comes from an animated
             // update.
@@ -56,13 +58,16 @@
 
         public virtual void SetAnimated(int newValue, float duration = 1f, float delay = 0f, System.Action onComplete = null)
         {
-            if(Animating)
+            // Ends a running count-up in the same way as Set.
+            while(Animating)
             {
                 _Text.Stop();
                 _Text.StopAllCoroutines();
 
-                if(_onComplete != null) _onComplete();
+                Animating = false;
+                System.Action pending = _onComplete;
                 _onComplete = null;
+                if(pending != null) pending();
             }
 
             _onComplete = onComplete;
